The NY4 package test option always works with port A pin 0 as input and port A pin 1 as output. The two pins are fixed inside the command, so code that creates it for a board or chip variant with its test pins wired elsewhere can neither offer nor write the right ones. Whoever creates the command should be able to say which input pin and which output pin it uses, and the dialog should offer and preselect exactly those. A command created without naming any pins must keep offering A0 and A1 as it does today.

The pins live in ShowDialog as two local variables, built from MicronPort.A with the numbers 0 and 1. They fill the two one-element arrays handed to PackageTestViewModel, and they are also assigned to Input and Output, so the dialog opens with them already chosen. Nothing outside the method can influence them. The signature takes enabledCancel and enable, and the only thing the command lets its creator set is EnabledCancel.

So the restriction comes from where the values sit, not from the dialog. The view model already accepts its pins from outside, and the class itself is what pins it to A0 and A1. Moving the two values to a place the creator can reach is enough, and nothing in the view model or the view has to change for that.

The natural place is beside EnabledCancel, as two settable properties with initial values. That matches how the command is already configured, and it keeps the parameterless creation that the program uses elsewhere working untouched. Extra parameters on ShowDialog would be the other obvious route, but Run calls ShowDialog itself, so it would still need somewhere to get the pins from. With properties, a normal Run and a direct call to ShowDialog both pick up the same choice, and the signature stays as it is.

I considered accepting whole lists of pins, since the view model takes arrays. That raises questions this command does not answer today. Run passes only EnabledCancel and the stored Enable flag into the dialog, so after reopening it a user who had picked the second pin would see the first one selected again, and a confirm would quietly change the choice. Overlapping lists would also let a user select one pin for both roles. One pin per role avoids both problems and still covers the need for a differently wired target.

With a plain new command, the present lines give an input list holding only A0, an output list holding only A1, and those same pins preselected. Under the new lines the properties start as new IoPin(MicronPort.A, 0) and new IoPin(MicronPort.A, 1), so the lists and the selection are the same. If the creator wants pins 2 and 3 of port A, there is no way to say so now, and the dialog offers 0 and 1 regardless. Afterwards, setting InputPin and OutputPin to those pins makes the dialog offer and preselect A2 and A3, and a confirm carries them on to the option statements through the view model.

One small difference is that the pin objects are now created with the command and reused each time its dialog opens, where today each call builds fresh ones. That matters only if something alters an IoPin in place, which is probably not the case, but it is worth a quick check in that type. The view model itself is still created anew on every call, so a cancelled dialog leaves no state behind in the command.

Two bad configurations become possible: a null pin, and the same pin for both roles. I do not want to invent a new message or silently substitute A0, because that would hide a mistake in the calling code. The property comments therefore state that the pins must be set and must differ. The existing rule that a null Input or Output is written as an empty string stays, and the comment in Run keeps saying so. The file's opening comment and the summary on ShowDialog both describe the pins as fixed, so they have to be reworded too.

A test should pin down the default first: a new command yields a view model with A0 as Input and A1 as Output. A second case should set both properties to other pins and check that the view model gets those, including when the dialog is cancelled, since vm is assigned before it opens. A third should set only OutputPin and confirm that the input remains A0.

@@ -1,8 +1,9 @@
 /*
- * Offers a package test option for NY4 chips with a fixed choice of one input and one output pin,
- * and writes the result as three option statements. Run reads the stored Enable flag, where null
- * counts as disabled, and passes it to ShowDialog. It writes Package_Test plus the input and
- * output pins only when the dialog was confirmed.
+ * Offers a package test option for NY4 chips with one input and one output pin, and writes the
+ * result as three option statements. The pins are port A pins 0 and 1 unless the creator of the
+ * command sets InputPin or OutputPin. Run reads the stored Enable flag, where null counts as
+ * disabled, and passes it to ShowDialog. It writes Package_Test plus the input and output pins
+ * only when the dialog was confirmed.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Core;
@@ -18,6 +19,18 @@
         public bool EnabledCancel { get; set; } = true;
 
         /// <summary>
+        /// The only input pin the dialog offers, port A pin 0 by default. Set it before the command
+        /// runs when the test input is wired elsewhere. It must not be null.
+        /// </summary>
+        public IoPin InputPin { get; set; } = new IoPin(MicronPort.A, 0);
+
+        /// <summary>
+        /// The only output pin the dialog offers, port A pin 1 by default. It must not be null and
+        /// must be a different pin from InputPin; this is not checked here.
+        /// </summary>
+        public IoPin OutputPin { get; set; } = new IoPin(MicronPort.A, 1);
+
+        /// <summary>
         /// The command is available only for a project whose current chip reports
         /// SupportPackageTest; a null project or a null chip disables it.
         /// </summary>
@@ -30,8 +43,9 @@
 
         public override void Run()
         {
-            // If Enable is null or false, the dialog opens unchecked. Input and Output are written
-            // in the "F" format, or as an empty string when null.
+            // If Enable is null or false, the dialog opens unchecked. ShowDialog fills Input and
+            // Output from InputPin and OutputPin. They are written in the "F" format, or as an
+            // empty string when null.
             if (!ShowDialog(EnabledCancel, out PackageTestViewModel vm, CurrentProject.Options.TestMode.Enable == true)) return;
 
             LayoutManager.ReplaceOptionStatements(
@@ -42,18 +56,17 @@
 
         /// <summary>
         /// The out vm is always assigned before the dialog opens, so callers get it even when this
-        /// returns false on cancel. The pin lists offered hold only port A pins 0 and 1.
+        /// returns false on cancel. The pin lists offered hold only InputPin and OutputPin, and
+        /// both are preselected.
         /// </summary>
         public bool ShowDialog(bool enabledCancel, out PackageTestViewModel vm, bool enable = true)
         {
-            var input = new IoPin(MicronPort.A, 0);
-            var output = new IoPin(MicronPort.A, 1);
-            vm = new PackageTestViewModel(new [] {input}, new []{ output })
+            vm = new PackageTestViewModel(new [] { InputPin }, new [] { OutputPin })
             {
                 EnabledCancel = enabledCancel,
                 Enabled = enable,
-                Input = input,
-                Output = output,
+                Input = InputPin,
+                Output = OutputPin,
             };
             // Returns false on cancel, so no message is shown and the caller writes nothing.
             if (!ShowDialog<PackageTest>(vm, true)) return false;
